Copying a watched value back into the in-memory project does nothing, without any message, when the variable there has a wider numeric type than the watched one, for example Double where the watch shows an Integer or Single. Those values convert naturally, so the copy should succeed. Copies into a narrower type, such as Single into Integer, should stay ignored. Otherwise a user believes a value was stored when it was not.

UpdateDataValue picks an overload of SetDataValue from the runtime type of the monitoring item, and each overload then tests the kind of the data object. The integer overload writes only into IntegerVariableData and the single overload only into SingleVariableData. Any other data object falls past the test and nothing happens. UpdateDataValue returns void, so the commands that call it get no sign that the write was dropped.

The two sides can probably disagree quite easily. The monitoring item reflects the running project, while the data object comes from the project in memory, where someone may have redeclared a variable since the start. Changing an Integer to a Double is an ordinary thing to do when fractions become necessary. Today, with a watched integer of 5 and a DoubleVariableData target, the target keeps its old value; with the new branches it becomes 5.0. A watched single of 2.5 aimed at a DoubleVariableData is likewise dropped now and arrives as 2.5 afterwards.

I put the extra branches inside the two overloads rather than in the dispatch, because the overloads already own the question of which data kind fits. The matching kind is still tested first, so an integer into an integer variable and a single into a single variable behave as they do now. I considered converting every numeric pair through one general helper, but that would also permit narrowing, where a single of 2.7 would have to be cut or rounded to fit an integer. That is a decision about the user's data that a silent copy should not make, so a single aimed at IntegerVariableData is still ignored. Making UpdateDataValue report success would only expose the gap, not close it, and would need the calling commands to react.

Precision deserves care. Every integer fits a double exactly, and so does every single, though a single nearest to 0.1 will show up in a double as roughly 0.100000001490116, because that is the value it really held. Integer into single is the one widening that can lose something: 16777217 arrives as 16777216. I accept that because C# treats the conversion as implicit and typical watch values are far smaller, but I state it in the comment on the overload. The summary on UpdateDataValue claims that only the matching kind is written, which stops being true, so it has to be reworded too.

Tests should reach UpdateDataValue through a small derived command, since it is protected. They should pin integer into single and double, single into double, and both matching pairs. A single of 2.7 against an IntegerVariableData holding 4 should leave 4 in place, which guards the narrowing rule. One case with 16777217 into a single variable would record the accepted rounding. The assignments rely on the binding values being plain int and float, which the existing ones suggest but which I still have to check.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Dispatches on the runtime type of the monitoring item to the overload of SetDataValue
         /// typed for it. An item of an unlisted type is ignored without error. Each overload also
-        /// checks that the data object is the matching data kind and writes nothing otherwise.
+        /// checks the kind of the data object and writes nothing when it does not fit. The matching
+        /// kind fits, and integer and single items also fit a wider numeric kind.
         /// </summary>
         protected void UpdateDataValue(GplProjectData variable, Communication.Managers.Monitoring.MonitoringItemBase parameter) {
             if (parameter is CartesianLocationItem cli) {
@@ -227,15 +228,30 @@
             }
         }
 
+        /// <summary>
+        /// An integer also goes into a single or double variable, so the value still arrives when
+        /// the variable has a wider type in the in-memory project. A single cannot hold every large
+        /// integer exactly: 16777217 arrives there as 16777216. Other kinds are ignored.
+        /// </summary>
         private void SetDataValue(GplProjectData variable, IntegerVariableItem item) {
             if (variable is IntegerVariableData ld) {
                 ld.Value = item.BindingValue;
-            }
-        }
-
+            } else if (variable is SingleVariableData sd) {
+                sd.Value = item.BindingValue;
+            } else if (variable is DoubleVariableData dd) {
+                dd.Value = item.BindingValue;
+            }
+        }
+
+        /// <summary>
+        /// A single also goes into a double variable, which holds it exactly. An integer variable
+        /// is ignored, because the fraction would be lost.
+        /// </summary>
         private void SetDataValue(GplProjectData variable, SingleVariableItem item) {
             if (variable is SingleVariableData ld) {
                 ld.Value = item.BindingValue;
+            } else if (variable is DoubleVariableData dd) {
+                dd.Value = item.BindingValue;
             }
         }
 
